A fight cannot be paused. Once combat starts, the turn timer keeps running and the enemy keeps acting until someone dies. Stepping away, opening a menu or switching to another window therefore costs the player whole turns. This also happens when the game is suspended on a device.

Wanted: a running fight can be paused and resumed with a key, and it pauses by itself when the game loses focus. While paused, time stops for the turn and no one can act. Resuming continues the same turn with the time that was left. An optional overlay shows the paused state.

Today the controller's loop has no notion of stopping. PlayTurn sets `_currentTurnTime` to the current combatant's MAXTURNTIME and subtracts `Time.deltaTime` every frame until it reaches zero. It then calls SwitchTurn, which flips both turn flags and starts the next PlayTurn. Once InitializeCombat has started this chain, only CloseCombat ends it, by calling StopAllCoroutines. Nothing in between can hold the timer, keep the enemy from acting or take input away from the player.

That matters because the fight is explicitly timed. Take a MAXTURNTIME of 10 and a player who looks away 4 seconds into their turn for 30 seconds. The present code drains the remaining 6 seconds and hands the turn to the enemy. The enemy's StartAbilityCoroutine then runs its whole turn against an absent player, and so on, turn after turn. Losing focus to another window behaves the same way, and so does the platform suspending the app. The loop counts frames whenever they come and has no way to tell "nobody is there".

I want a real pause owned by this controller, because the controller is what owns the turn clock. The code suggests two other ways to get one. The first is to set `Time.timeScale` to zero from outside. That freezes `Time.deltaTime`, but it also freezes every other animation and timer in the scene, including any UI that the pause itself would want to animate. The player's input path probably does not depend on time at all, so the player could still act while "paused". The second is StopAllCoroutines, the way CloseCombat does it. That throws away the PlayTurn coroutine along with the time that was left, so resuming would mean restarting the turn at full length. A flag inside the loop keeps the exact time left and touches nothing else.

So the controller gets a private `_isPaused` flag plus a public `IsPaused` read and a `PauseChanged` event. Overlays or other scripts can react to it without polling. The event uses `Action<bool>`, and `System` is already imported. Pausing does three things. It calls `player.DisableTurn()`. If `enemy.IsActiveTurn` is set, it calls `enemy.StopAbilityBehavior()`, the same call SwitchTurn uses to stop the enemy when the player's turn begins. It shows the overlay. The turn flags themselves stay untouched, so whose turn it is survives the pause. Resuming reads `player.IsActiveTurn` and either calls `player.EnableTurn()` or `enemy.StartAbilityCoroutine()`. The latter is safe only because the enemy's turn flag is still true, which the existing comments say StartAbilityCoroutine needs. One consequence I accept: an enemy ability sequence that was interrupted probably starts again from its beginning on resume. I would rather not reach into the enemy's coroutine state from here.

In PlayTurn, the loop still yields every frame. While paused, it skips the subtraction and the slider update with a `continue`. With MAXTURNTIME 10, a pause at 6.0 left and a 30-second break, the new loop still shows 6.0 on resume and switches after about 6 more seconds. The present loop would have switched turns long before the break ended.

There is one subtle path. DecrementTurnTime can take a whole second off at any moment, so a fail with 0.5 seconds left leaves −0.5. If the pause lands in the same frame, the `continue` jumps straight to the loop test, the test fails and the loop exits. The present code would then call SwitchTurn during the pause and enable the other side. So after the loop, PlayTurn waits frame by frame while `_isPaused` is true before it calls SwitchTurn. The hand-over then always happens after the resume. I also make DecrementTurnTime ignore fails reported while paused. A fail arriving then is a late signal from a stopped ability, and it should not cost the player time they cannot use.

Input comes from a serialized `pauseKey` that defaults to Escape. It is read in a new Update that returns early unless `isCombat` is true, so the key does nothing before InitializeStandardCombat or after the fight ends. PauseCombat also guards on `isCombat` and on already being paused, so the key, the focus handler and any UI button can all call it freely. TogglePause picks between the two. For focus, OnApplicationFocus pauses on losing focus and OnApplicationPause pauses on suspension, both behind a serialized `pauseOnFocusLoss` that defaults to true. Regaining focus deliberately does not resume. The player should come back to a paused screen and choose when the clock runs again.

The overlay is an optional serialized GameObject. All access goes through one small SetPauseOverlay helper that skips a null reference. Start hides it, so a designer can leave it active in the scene without it covering the fight. That also covers a controller created in code with AddComponent: it has no overlay assigned, so every call is a harmless no-op. Field initialisers still give such a controller Escape as its key and focus-loss pausing on.

InitializeCombat has to reset the state. It clears `_isPaused` and hides the overlay right after setting `isCombat`. A pause that could not have happened before combat then cannot leak into a fresh fight either. CloseCombat needs the mirror. A death event can still arrive while paused, for example from damage already in flight. If it does, CloseCombat clears the flag, hides the overlay and raises `PauseChanged` with false. This way the overlay does not sit on top of the death screen that Die puts on the canvas, or on top of the unlock page. Everything else in CloseCombat keeps its order: the early return on `!isCombat`, the coroutine stops, the jingle and the win or death branches.

Existing callers keep working unchanged. `isCombat` still means "a fight is running", and it stays true while paused, so a status readout built from `isCombat`, `IsActiveTurn` and the slider value keeps showing whose turn it is and the frozen time. The combatants still register through SubscribeToFailedAbility and SubscribeToDied with the same signatures. The new public members only add to the surface.

I also extend the header comment and the PlayTurn and DecrementTurnTime summaries. They now say that paused frames do not count, that the hand-over waits for the resume and that a fail while paused costs nothing. Without that, those comments would describe a clock that no longer runs unconditionally.

A test should pin down several things. A pause with 6.0 seconds left still shows 6.0 after any number of paused frames, and the turn then switches after about 6 more seconds. A fail reported while paused leaves the time unchanged. A fail that drives the time to zero or below just before a pause does not switch turns until ResumeCombat. During the enemy's turn, pause and resume call StopAbilityBehavior and then StartAbilityCoroutine, and the turn flags are unchanged afterwards. PauseCombat before InitializeStandardCombat, or after CloseCombat, does nothing. A death while paused ends combat, and the pause is cleared along with it.

@@ -5,7 +5,9 @@
  * SwitchTurn hands the turn over and starts the next PlayTurn. Combatants register their fail and
  * death events here. A failed ability shortens the running turn by one second, and a death ends
  * the fight through CloseCombat, which either shows the death screen and reloads or records the
- * win and shows an unlock page.
+ * win and shows an unlock page. A running fight can be paused and resumed with the pause key, and
+ * it pauses by itself when the application loses focus; while paused the turn timer, the enemy's
+ * abilities and the player's input all stand still.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,19 @@
         /// </summary>
         [SerializeField] private GameObject abilityUnlockPage; 
 
+        /// <summary>
+        /// Overlay shown while combat is paused. Optional; nothing is shown when it is left empty.
+        /// </summary>
+        [SerializeField] private GameObject pauseOverlay;
+        /// <summary>
+        /// Key that pauses and resumes a running fight.
+        /// </summary>
+        [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+        /// <summary>
+        /// Whether a running fight pauses by itself when the application loses focus or is suspended.
+        /// </summary>
+        [SerializeField] private bool pauseOnFocusLoss = true;
+
         #endregion
         #region Private Variables
         /// <summary>
@@ -60,8 +75,21 @@
         /// Whose turn PlayTurn is timing; its MAXTURNTIME sets the length of the turn.
         /// </summary>
         private Combatant _currentCombatant;
+        /// <summary>
+        /// True while a running fight is paused. PlayTurn stops counting down, the enemy's abilities
+        /// are stopped and the player's input is off until ResumeCombat.
+        /// </summary>
+        private bool _isPaused;
 
         #endregion
+        /// <summary>
+        /// Whether a running fight is currently paused.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+        /// <summary>
+        /// Raised with true when the fight pauses and with false when it resumes or ends while paused.
+        /// </summary>
+        public event Action<bool> PauseChanged;
         [SerializeField] private GameState gameState;
         [SerializeField] private SceneLoader _sceneLoader;
         [SerializeField] private Portrait enemyPortrait;
@@ -85,6 +113,37 @@
             enemy.Actor = enemySprite;
             player.Actor = playerSprite;
             SoundManager.LoadMixer();
+            // The overlay only shows once a running fight is paused.
+            SetPauseOverlay(false);
+        }
+
+        /// <summary>
+        /// Toggles the pause with pauseKey while a fight is running.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCombat) return;
+            if (Input.GetKeyDown(pauseKey))
+            {
+                TogglePause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running fight when the window loses focus, so the turn timer does not run on
+        /// unseen. Regaining focus does not resume; the player resumes by hand.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && pauseOnFocusLoss) PauseCombat();
+        }
+
+        /// <summary>
+        /// Pauses a running fight when the application is suspended.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && pauseOnFocusLoss) PauseCombat();
         }
         
         #region Functionality
@@ -103,6 +162,9 @@
         {
             Log("Initializing combat: " + _player.gameObject.name + " vs " + _enemy.gameObject.name);
             isCombat = true;
+            // A fresh fight never starts paused.
+            _isPaused = false;
+            SetPauseOverlay(false);
             player = _player;
             enemy = _enemy;
             // The enemy always acts first; the player's input stays off until SwitchTurn hands the
@@ -134,6 +196,14 @@
             enemy.StopAllCoroutines();
             player.DisableTurn();
             isCombat = false;
+            // A fight that ends while paused, for example through a death event, drops the pause so
+            // the overlay does not cover the death screen or the unlock page.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                SetPauseOverlay(false);
+                PauseChanged?.Invoke(false);
+            }
             SoundManager.StopSound();
             // waitTime is what SoundManager returns for the jingle; it later delays the unlock
             // page.
@@ -260,18 +330,87 @@
         }
 
         /// <summary>
+        /// Freezes a running fight: the turn timer stops, the enemy's abilities stop and the
+        /// player's input goes off. Whose turn it is stays as it was. Does nothing outside combat
+        /// or when already paused.
+        /// </summary>
+        public void PauseCombat()
+        {
+            if (!isCombat || _isPaused) return;
+            _isPaused = true;
+            player.DisableTurn();
+            if (enemy.IsActiveTurn)
+            {
+                enemy.StopAbilityBehavior();
+            }
+            SetPauseOverlay(true);
+            Log("Pausing combat, currentCombatant: " + _currentCombatant.gameObject.name);
+            PauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Continues a paused fight with the same combatant and the turn time that was left. The
+        /// enemy's ability coroutine starts again from its beginning. Does nothing unless paused.
+        /// </summary>
+        public void ResumeCombat()
+        {
+            if (!isCombat || !_isPaused) return;
+            _isPaused = false;
+            if (player.IsActiveTurn)
+            {
+                player.EnableTurn();
+            }
+            else
+            {
+                // The enemy's turn flag is still set, which StartAbilityCoroutine needs.
+                enemy.StartAbilityCoroutine();
+            }
+            SetPauseOverlay(false);
+            Log("Resuming combat, currentCombatant: " + _currentCombatant.gameObject.name);
+            PauseChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Resumes a paused fight, or pauses a running one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_isPaused)
+            {
+                ResumeCombat();
+            }
+            else
+            {
+                PauseCombat();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pause overlay, if one is assigned.
+        /// </summary>
+        private void SetPauseOverlay(bool visible)
+        {
+            if (pauseOverlay != null)
+            {
+                pauseOverlay.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Takes one second off the running turn, whoever holds it, so a fail from either side
-        /// shortens the current turn.
+        /// shortens the current turn. A fail reported while paused costs nothing.
         /// </summary>
         private void DecrementTurnTime()
         {
+            if (_isPaused) return;
             _currentTurnTime--;
         }
         /// <summary>
         /// The turn length comes from the current combatant's MAXTURNTIME. For example, 10 runs the
         /// slider from 10 down to 0 over ten seconds, and then SwitchTurn starts the next PlayTurn.
         /// The loop test comes before the first yield, so a MAXTURNTIME of 0 switches turns at
-        /// once.
+        /// once. While paused the time left stays where it is, and the turn is not handed over
+        /// until the fight resumes.
         /// </summary>
         private IEnumerator PlayTurn()
         {
@@ -280,8 +419,17 @@
             while (_currentTurnTime > 0)
             {
                 yield return null;
+                // Frames spent paused do not count against the turn.
+                if (_isPaused) continue;
                 _currentTurnTime -= Time.deltaTime;
                 sliderTurnTime.value = _currentTurnTime;
+            }
+
+            // A fail taken just before a pause can empty the turn; the hand-over still waits for
+            // the resume so the other side does not get its turn during the pause.
+            while (_isPaused)
+            {
+                yield return null;
             }
 
             SwitchTurn();
